Some of the outgoing wire strings are easy to misuse. The message type that stops a quiet card read is only reachable through a misspelled name, and nothing says whether the same misspelling in the string it sends is deliberate. The authorization code message type is typed out twice although both entries must be the same string. "cancel" is both a message type and a transaction type, with no remark, and "continue" is sent under a longer name. Provide a correctly spelled name, keep the authorization string in one place and explain the rest. Existing names and everything sent must stay the same.

These members are all plain string constants, so there is no run-time work here to make faster: the compiler copies each value into whatever uses it. What the constants do cost is attention. A reader has to trust that a name means what the string says, and in a few entries that trust fails without any warning. That is the weakness worth addressing, and it can be addressed without touching a single byte that goes out.

The clearest case is StopReadCardQuitely, whose value is "stop_read_card_quitely". Both the name and the string have "quitely" where "quietly" is meant. The string is probably what the receiving side expects, because a misspelling like this usually comes from the protocol itself, though that still has to be checked against its documentation. The danger is that someone tidies the spelling in both halves at once. The name is ours to correct; the string is not. So I add StopReadCardQuietly with the string exactly as it stands, and put a comment beside it saying that the spelling is intentional on our side.

The old name stays as a constant defined from the new one. Removing it would break any reference I have not accounted for, and nothing is gained by that. I considered marking it obsolete, but that raises a compiler warning at each use, and in a build that treats warnings as errors it would break the code I am trying to leave alone. A comment that points to the correct name is enough.

The second case is AuthCode. InitialMessages and InTransactionMessages each carry their own "auth_code" literal, and only a comment on the opening one says they are the same string. RequestBuilder uses the opening one as a message_type, so it matters that it is right. A comment cannot keep two literals equal, so I define the opening constant as InTransactionMessages.AuthCode. That is still a constant expression, so it remains usable wherever a constant is required. The unqualified class name resolves to the class in this same namespace before any imported one, so a class of that name elsewhere does not interfere.

"cancel" looks like the same situation but is not. InTransactionMessages.Cancel is a message type, while DataValues.Cancel is a value for the transaction type. They are equal by coincidence of vocabulary, and tying one to the other would claim a relation that does not exist: a change to one would silently move the other. I leave both literals alone and add a comment to each saying which role it plays. ContinueTransaction gets a short remark too, since it is sent as "continue" and the name suggests something longer.

With concrete values, InitialMessages.StopReadCardQuitely is "stop_read_card_quitely" under the present lines and is the same under the new ones, where StopReadCardQuietly also yields it. InitialMessages.AuthCode is "auth_code" before and after. The difference shows only on a later change: if someone alters the literal in InTransactionMessages to another string, today the opening message type keeps "auth_code" and the two disagree, whereas afterwards both follow.

That coupling is the one trade-off. Should the protocol ever give the two messages different strings, the opening constant needs its own literal again, and its comment has to change with it. I accept this because the present comment already states that the strings are the same. One small edge remains with the pair of spellings: a switch that lists both as case labels does not compile, since they are the same value. No existing code can do that, because the correct spelling does not exist yet.

A test should compare the constants with string literals written out in the test, not with each other alone, so that a well-meant spelling fix fails at once. It should pin "stop_read_card_quitely" for both names, "auth_code" for both AuthCode constants, "cancel" for both Cancel constants and "continue" for ContinueTransaction. Beyond that, compiling the callers is the real check: they keep every name they use today, so none of them needs to change.

@@ -32,15 +32,25 @@
         public const string SetProperties = "set_properties";
         public const string StartTmsWithPpa = "start_tms_with_ppa";
         public const string InitTransaction = "init_transaction";
-        public const string StopReadCardQuitely = "stop_read_card_quitely";
+        /// <summary>
+        /// Counterpart of ReadCardQuietly. The name and the wire value differ on purpose: the value
+        /// is sent with the spelling "quitely", so do not correct it here without checking what the
+        /// receiving side accepts.
+        /// </summary>
+        public const string StopReadCardQuietly = "stop_read_card_quitely";
+        /// <summary>
+        /// Misspelled name of StopReadCardQuietly, kept so that existing references still compile.
+        /// New code should use StopReadCardQuietly.
+        /// </summary>
+        public const string StopReadCardQuitely = StopReadCardQuietly;
         public const string SystemUpdate = "system_update";
         public const string TmsUpdate = "tms_update";
         public const string SendOfflines = "send_offlines";
         /// <summary>
-        /// Same string as InTransactionMessages.AuthCode; the voice-authorization request sends it
-        /// as its opening message type.
+        /// Same string as InTransactionMessages.AuthCode, and defined from it so that the two cannot
+        /// drift apart; the voice-authorization request sends it as its opening message type.
         /// </summary>
-        public const string AuthCode = "auth_code";
+        public const string AuthCode = InTransactionMessages.AuthCode;
     }
 
     /// <summary>
@@ -53,9 +63,20 @@
         public const string Abort = "abort";
         public const string AddData = "add_data";
         public const string Amount = "amount";
+        /// <summary>
+        /// Holds the literal for both uses of this message type; InitialMessages.AuthCode takes its
+        /// value from here.
+        /// </summary>
         public const string AuthCode = "auth_code";
         public const string BypassPin = "bypass_pin";
+        /// <summary>
+        /// A message type. DataValues.Cancel has the same string but is a transaction_type value,
+        /// so the two are defined separately.
+        /// </summary>
         public const string Cancel = "cancel";
+        /// <summary>
+        /// The name and the wire value differ: ContinueTransaction is sent as plain continue.
+        /// </summary>
         public const string ContinueTransaction = "continue";
         public const string DisplayDialog = "display_dialog";
         public const string ForceOnline = "force_online";
@@ -93,6 +114,10 @@
         public const string Purchase = "purchase";
         public const string Reversal = "reversal";
         public const string Refund = "refund";
+        /// <summary>
+        /// A transaction_type value. InTransactionMessages.Cancel has the same string but is a
+        /// message type; the match is a coincidence, so neither is defined from the other.
+        /// </summary>
         public const string Cancel = "cancel";
         public const string Cashback = "cashback";
         public const string Deposit = "deposit";
